Every breakable built on Destructible now behaves identically: its start health is one number and each reward is one resource with one quantity, always granted. Only the obsolete DestructibleConfig varies these per instance, so moving a prop to the new component loses that variety. Designers should be able to give a breakable some extra start health, give a reward some extra quantity, and make a reward sometimes not drop. Game code should be able to ask for the varied health and rewards, and get the same answer again for the same seed. Prefabs and callers that ignore this must behave exactly as today.

The header comment sums up the gap. The abstract Destructible has a fixed start health and a reward list, while the obsolete DestructibleConfig rolls random health and resource stacks for each instance. The replacement component therefore offers less than the thing it replaces. startHealth even carries FormerlySerializedAs("minStartHealth"), which suggests that it once was the lower end of a range and that the upper end was dropped.

In DestructibleReward the only data are resource and quantity. A designer who wants a crate to give four to six units, or a rare part one time in four, has nowhere to write it. Each subclass could invent its own randomness, but then DestructiblePlant, DestructibleRayFire and DestructibleFrill would each need the same fields and the same arithmetic. The base component and the reward class are the right home for both.

The first decision is how to express the settings. Minimum and maximum fields would be the obvious copy of the old approach, but a new maximum would read as zero on every prefab that exists today, and a drop probability would have the same trouble: zero would mean never. I prefer settings where zero means today's behaviour. bonusQuantity is the most that can be added to quantity, skipChance is the chance that the reward is left out, and bonusStartHealth is the most that can be added to startHealth. A prefab that has never heard of them keeps its fixed values, whatever Unity does about initialisers for list elements.

The second decision is whether startHealth, quantity and rewards should themselves start returning varied values. They should not. DestructibleData already adds rewardRef.quantity to its collected totals, and the conversion to NetworkInventorySlot copies reward.quantity; both must keep getting the authored number. The rewards property also hands out the serialized list itself, so varying it in place would change the authored data and compound on every read. The variation belongs in separate methods that return fresh results, and the property's comment should say that it holds the authored values.

The third decision is the source of randomness. UnityEngine.Random is one global stream, so two machines or two calls would disagree. The program has networking code that turns rewards into inventory slots, so host and client probably need to agree on what an object yields. Taking an integer seed and building a System.Random from it lets a caller repeat the answer without storing it. Where the seed comes from, perhaps some per-object id, is for the caller to choose.

Sharing a seed between health and rewards has a trap. If both methods start at the first draw of the same sequence, health and the first reward's skip test use the same number, and objects with low health would be exactly those that lose their first reward. RollRewards therefore discards one draw before it begins, because RollStartHealth uses that one. Two separate seeds would also work, but every caller would have to know about it.

Inside the reward, the skip draw and the bonus draw are both taken before the skip test decides anything. Otherwise a skipped reward would consume one draw and a kept one two, and changing the skip chance on the first entry could reshuffle the quantities of every entry below it. With two draws each, an entry's outcome depends only on its position, its own settings and the seed.

Take a reward with quantity 4. Today it is 4 for every instance, and there is no way to say otherwise. With bonusQuantity 2 and skipChance 0.25, a skip draw of 0.10 is below 0.25 and the reward is left out. A skip draw of 0.60 keeps it, and a bonus sample of 0.5 over three possible values gives 1, so the rolled quantity is 5. With both settings at zero, no draw is below zero and the only possible bonus is 0, so the result is always 4.

Health works the same way. A startHealth of 100 is simply 100 now. With bonusStartHealth 20 the call picks one of twenty-one values, 100 to 120 with both ends included, and a sample of 0.5 gives 110. System.Random.Next excludes its upper bound, so the bonus needs one added for the highest authored value to be reachable. With the bonus at zero the call returns startHealth itself.

The edges of the skip chance fall out of a strict comparison. NextDouble is at least zero and below one, so a chance of 0 never skips and a chance of 1 always does. Negative bonuses are the other edge: Next throws for a negative limit, so both bonuses are raised to zero before use. On the reward fields I can also put Min and Range for the inspector. On bonusStartHealth I leave Min out, because EditInPrefabModeOnly probably has its own drawer and Unity applies only one drawer to a field; the clamp in code covers it.

A rolled reward is a new DestructibleReward with the same resource and the settled quantity, and its own bonus and skip settings stay at zero. It can go straight to code that takes a DestructibleReward, including the NetworkInventorySlot conversion, since that needs only resource.uniqueId and quantity. Rolling it again changes nothing. A reward authored with quantity 0 can still come out as 0, and I leave that alone because the authored list allows it today.

Equality still compares only resource.uniqueId. That is useful here, since a rolled reward equals the one it came from, but the comment that only quantity plays no part would be incomplete once there are more fields, so it has to name them. The header comment also has to stop calling the new component's health simply fixed. No subclass has to change, and until one calls the new methods the settings have no effect in play, so the tooltips speak of a roll.

Tests should pin down that zero settings return startHealth and the authored quantities for several seeds, that the same seed gives the same health and list twice, and that skip chances of 0 and 1 always keep and always drop. Over many seeds, health and quantity should reach both ends of their range and never leave it. One more case should change the first reward's skipChance and check that the second reward's result for a given seed stays put, and another should confirm that the authored list is untouched after a roll.

@@ -1,6 +1,8 @@
 /*
- * Holds inspector data for breakable objects. The abstract Destructible component has a fixed
- * start health and a reward list. The obsolete DestructibleConfig rolls random health and resource
+ * Holds inspector data for breakable objects. The abstract Destructible component has a start
+ * health and a reward list. Both are fixed as authored; optional bonus and skip settings vary them
+ * only in the results of RollStartHealth and RollRewards, which repeat for the same seed.
+ * The obsolete DestructibleConfig rolls random health and resource
  * stacks for each instance. DestructibleReward equality compares only the resource's unique id, so
  * two rewards of the same resource with different quantities count as equal.
  */
@@ -16,13 +18,48 @@
 	public ResourceInfo resource;
 	public int          quantity;
 
+	// Zero in either setting below means "no variation", so rewards authored without them keep
+	// their fixed quantity and are always granted.
+	[Min(0)]
+	[Tooltip("Most units a roll can add on top of quantity. Zero keeps the quantity fixed")]
+	public int bonusQuantity;
+	[Range(0f, 1f)]
+	[Tooltip("Chance that a roll leaves this reward out. Zero always grants it")]
+	public float skipChance;
+
 	/// <summary>
 	/// Reads other.resource directly, so a null other or a null resource on either side throws;
-	/// quantity plays no part.
+	/// quantity, bonusQuantity and skipChance play no part.
 	/// </summary>
 	public bool Equals(DestructibleReward other)
 	{
 		return other.resource.uniqueId == resource.uniqueId;
+	}
+
+	/// <summary>
+	/// Settles this reward for one instance. Returns false when the reward is skipped; otherwise
+	/// rolled is a new reward with a fixed quantity between quantity and quantity plus
+	/// bonusQuantity, both included. This reward itself is not changed.
+	/// </summary>
+	public bool TryRoll(System.Random random, out DestructibleReward rolled)
+	{
+		// Both draws are taken even if the reward is skipped, so that the settings of one reward
+		// never shift the draws of the rewards rolled after it.
+		var skipDraw = random.NextDouble();
+		var bonus    = random.Next(Mathf.Max(0, bonusQuantity) + 1);
+
+		if (skipDraw < skipChance)
+		{
+			rolled = null;
+			return false;
+		}
+
+		rolled = new DestructibleReward
+		{
+			resource = resource,
+			quantity = quantity + bonus
+		};
+		return true;
 	}
 }
 
@@ -40,14 +77,49 @@
 	[EditInPrefabModeOnly] 
 	[FormerlySerializedAs("minStartHealth")]
 	public int startHealth;
+	[EditInPrefabModeOnly]
+	[Tooltip("Most health a roll can add on top of the start health. Zero keeps the health fixed")]
+	public int bonusStartHealth;
 
     [EditInPrefabModeOnly]
 	[SerializeField] public List<DestructibleReward> _rewards;
 
 	/// <summary>
 	/// Returns the serialized list object itself, so callers can still change its contents.
+	/// These are the authored rewards; use RollRewards to apply their bonus and skip settings.
 	/// </summary>
 	public List<DestructibleReward> rewards => _rewards;
+
+	/// <summary>
+	/// Start health for one instance: startHealth plus zero to bonusStartHealth, both included.
+	/// The same seed always gives the same health.
+	/// </summary>
+	public int RollStartHealth(int seed)
+	{
+		var random = new System.Random(seed);
+		return startHealth + random.Next(Mathf.Max(0, bonusStartHealth) + 1);
+	}
+
+	/// <summary>
+	/// Rewards for one instance, in authored order and without the skipped ones. The list and its
+	/// entries are new, so changing them leaves the authored rewards alone. The same seed always
+	/// gives the same rewards, and may be the one passed to RollStartHealth.
+	/// </summary>
+	public List<DestructibleReward> RollRewards(int seed)
+	{
+		var random = new System.Random(seed);
+
+		// RollStartHealth uses the first draw of a seed. Step past it, or low health would always
+		// go together with a skipped first reward.
+		random.Next();
+
+		var rolledRewards = new List<DestructibleReward>(_rewards.Count);
+		foreach (var reward in _rewards)
+			if (reward.TryRoll(random, out DestructibleReward rolled))
+				rolledRewards.Add(rolled);
+
+		return rolledRewards;
+	}
 
 	[EditInPrefabModeOnly] public StreamableData streamableProp;
 
